The supplier and own language culture codes on a returned line hold at most eight characters, yet any longer tag is accepted as it stands. A legitimate tag such as zh-Hans-CN therefore cannot fit its column when the return is saved. Such a tag should be kept as the closest broader culture that fits. Codes that already fit, and long values with no usable shorter form, must stay unchanged.

SupplierLangCultureISOFK and MyLangCultureISOFK are plain auto-properties marked MaxLength(8) and DbSize = 8. The attributes describe the limit, but the setters do not act on it, so whatever is assigned is what the object carries towards the database. The comment reassures the reader with en-US, which is five characters. Tags with a script or variant part are longer: zh-Hans-CN and sr-Latn-RS are both ten. With the present lines, assigning zh-Hans-CN reads back as zh-Hans-CN, and the insert then probably fails on the column size.

Widening the column is not mine to do here, because saved data and the schema rest on that size. Cutting blindly at eight characters is worse than failing: zh-Hans-CN becomes zh-Hans- with a dangling hyphen, which names no culture. Throwing from the setter would turn a valid culture into a failed return. Culture tags go from general to specific, so dropping trailing parts gives a broader culture that is still meaningful. I do this in the setters, since returned lines are filled by injecting values into a new instance, and that probably goes through the properties.

The rule looks for the last hyphen at index 8 or earlier and keeps what stands before it. Index 8 is included because a hyphen there leaves exactly eight characters. For zh-Hans-CN the hyphen is at index 7, so the property now reads back zh-Hans; ca-ES-valencia gives ca-ES. One trap is a single-character part that only introduces what follows it: en-US-x-twain would first cut to en-US-x, which is incomplete. When the last kept part is one character long, I step back over it as well, and the result is en-US.

Null and anything up to eight characters return at once, so existing rows and ordinary codes read back exactly as before, with no trimming or change of case. A long value with no hyphen in reach, or one such as i-klingon where only a single letter would remain, is left whole. There is no sensible broader culture to pick for it, and inventing one would hide bad input that the column limit should still expose. The visible difference for callers is that an over-long tag reads back shorter than it was assigned. The shorter code still has to be one the language data knows, which needs checking if those columns are enforced as foreign keys.

Tests should pin both properties, since each has its own backing field. Useful cases are null, en-US, an unhyphenated code of exactly eight characters, zh-Hans-CN, en-US-x-twain and i-klingon, plus a tag whose hyphen sits at index 8, so the boundary cannot drift by one. The attributes keep their values, so the column description stays the same.

@@ -153,13 +153,24 @@
 
         /// <summary>
         /// Culture codes are capped at eight characters; a tag such as en-US, five characters,
-        /// fits.
+        /// fits. A longer tag is stored as its closest broader culture, so zh-Hans-CN becomes
+        /// zh-Hans.
         /// </summary>
         [MaxLength(8), DataMember(DbType = enDbDataType.NVARCHAR, DbSize = 8, IsNullable = true)]
-        public string SupplierLangCultureISOFK { get; set; }
+        public string SupplierLangCultureISOFK
+        {
+            get { return _supplierLangCultureISOFK; }
+            set { _supplierLangCultureISOFK = FitCultureCode(value); }
+        }
+        private string _supplierLangCultureISOFK;
 
         [MaxLength(8), DataMember(DbType = enDbDataType.NVARCHAR, DbSize = 8, IsNullable = true)]
-        public string MyLangCultureISOFK { get; set; }
+        public string MyLangCultureISOFK
+        {
+            get { return _myLangCultureISOFK; }
+            set { _myLangCultureISOFK = FitCultureCode(value); }
+        }
+        private string _myLangCultureISOFK;
 
         /// <summary>
         /// The longest text column in the class, at 1000 characters.
@@ -204,5 +215,25 @@
         /// and nullable values start at null.
         /// </summary>
         public SaleOrdersReturnedItems() { }
+
+        /// <summary>
+        /// Drops trailing subtags until the code fits the eight-character culture columns. A code
+        /// with no usable shorter form is returned unchanged.
+        /// </summary>
+        private static string FitCultureCode(string code)
+        {
+            const int maxLength = 8;
+            if (code == null || code.Length <= maxLength)
+                return code;
+
+            // A hyphen at index maxLength still leaves exactly maxLength characters before it.
+            int cut = code.LastIndexOf('-', maxLength);
+
+            // A single-character subtag only introduces the next one, so it cannot end a tag.
+            if (cut > 1 && code[cut - 2] == '-')
+                cut -= 2;
+
+            return cut > 1 ? code.Substring(0, cut) : code;
+        }
     }
 }
